Level events and spell casts identify the level by a packed world-and-level code. That code only stays unique while the level number is between 0 and 99. A level outside that range silently produces a code that belongs to a different level, such as world 1, level 107 being reported as 207. The analytics data then quietly mixes two levels, and nothing in the game log shows it. We want a clear warning whenever this happens, saying which level is affected and which level it will be mistaken for.

GetLevelCode returns world * 100 + level. LevelStart, LevelComplete, LevelFail and LevelQuit pass that number straight to AnalyticsEvent, and CastSpell passes it as a string. The doc comment already admits the flaw: codes stay distinct only while level is between 0 and 99. The code itself never checks this. A level of 107 in world 1 yields 207, and anyone reading the dashboard takes that as world 2, level 7. Nothing at runtime, in the editor or in a device log hints at the mix-up. A warning at the point where the code is built is the cheapest place to catch it.

I check the range inside GetLevelCode rather than in each event method. All five callers go through it, so one check covers level starts, completions, fails, quits and spell casts alike. I keep the returned value exactly as it is today. Clamping the level or changing the packing scheme would alter what reaches the analytics service and break continuity with data already collected. This task is only about making the collision visible. The warning passes this as the context object and names the world, the level, the resulting code, and the pair the code will be read back as, code / 100 and code % 100. Whoever sees it then knows both sides of the collision without doing the arithmetic.

Some examples. World 3, level 7 gives 307 today and still gives 307 with no log line. World 1, level 107 gives 207 today with no log line; afterwards it still gives 207, plus a warning that it reads as world 2, level 7. A negative level is also out of range: world 3, level -5 gives 295, and the warning says world 2, level 95. World 0 with a negative level gives a negative code. C#'s truncating division then reports world 0 and the same negative level while the level is above -100, which is at least arithmetically honest. A negative world with an in-range level is not covered. The documented limit concerns the level only, so I leave worlds alone.

The class stays stateless, so every out-of-range call logs again instead of warning once. That keeps the header's claim that the class holds no state between calls true. It also seems acceptable, since any such warning points at a content bug that should be fixed rather than silenced. I extend both the header comment and GetLevelCode's own summary to mention the warning, so neither describes the method as silent any more.

A test should pin down that in-range levels (0 and 99 at the edges) produce no warning, and that 100 and -1 do. The returned code must stay unchanged in every case, for example 207 for world 1, level 107.

@@ -2,7 +2,8 @@
  * Reports gameplay, store, ad and share activity to Unity Analytics as standard events. Each
  * public method builds a fresh dictionary of custom parameters under the key constants below and
  * passes it along with the event's fixed arguments. Most methods also send the running gem total,
- * and level events name the level by one numeric code from GetLevelCode. The class holds no state
+ * and level events name the level by one numeric code from GetLevelCode, which logs a warning when
+ * a level number cannot be packed without colliding with another level. The class holds no state
  * between calls, so they can be made in any order.
  */
 using System.Collections.Generic;
@@ -30,11 +31,19 @@
 	/// <summary>
 	/// Packs world and level into one number, e.g. world 3, level 7 gives 307; codes stay distinct
 	/// only while level is between 0 and 99, since world 1, level 107 also gives 207, the same as
-	/// world 2, level 7.
+	/// world 2, level 7. A level outside that range still gets its packed code, but a warning is
+	/// logged naming the world and level that the code will be read back as.
 	/// </summary>
 	private int GetLevelCode(int world, int level)
 	{
-		return (world * 100) + level;
+		int code = (world * 100) + level;
+		if (level < 0 || level > 99)
+		{
+			Debug.LogWarningFormat(this,
+				"AnalyticsController: level {0} of world {1} is outside 0-99, so its level code {2} reads as world {3}, level {4}.",
+				level, world, code, code / 100, code % 100);
+		}
+		return code;
 	}
 
 	public void LevelStart(int world, int level, string name, int totalStars, int totalGems)
